The assassin poison effects colour only their own sprites. Venom Dust, Poison React, its hit flash and Enchant Poison throw no light on the ground or on characters around them, so in dark places they look pasted onto the scene.

Give these four effects a violet light. The three short ones should flash and die away within the effect. The Venom Dust light should last as long as its cloud, ebb gently while it stands, and appear and vanish with it. Cloaking and the katar strikes should stay unlit, and existing callers should need no change.

The poison effects are made of sprites and sound, and the builders I am touching never put a light in the scene. The odd part is that the means is already here: Light makes a point light on a raised child and gives it a FadingLight with a duration. Poison React, its hit flash and Enchant Poison do not call it, and the Venom Dust churn sets up its own spin and colour gradient but no light. So a bright violet ring can spin on a dark floor without the floor changing at all.

The three short effects fit the helper as it stands. Each is over in a second or two, and a light that starts strong and fades is what a flash needs. I am inferring from its name and its Duration that FadingLight takes the intensity down to nothing over that time. That is probably so, but it has to be checked before the numbers are final.

Venom Dust does not fit it. The churn gradient goes from alpha 0 to 0.85 at 2% of life, stays at 0.85 until 97%, and is back at 0 at the end. A light that fades from its first moment would be strongest while the cloud is still invisible, and clearly weaker than the cloud halfway through. Stretching the duration does not cure that, because the shape is wrong and not only the length.

I could write a second component with a hold phase next to FadingLight, but then the cloud's timing would live in two places and could drift apart. Unity's particle systems already have a lights module that can scale intensity by particle alpha. Hanging the light on the churn sprites means the gradient already there decides when it comes and goes. That is what Glow does, and it needs no new script.

The module copies its settings from a Light, so it needs a pattern object. Both helpers therefore want the same child with the same type, colour, range and intensity, and I pull that part into PointLight. Light keeps its signature and still sets up the light fully before it adds the FadingLight, which matters if that component reads the starting intensity when it is added. The pattern used by Glow is disabled, since otherwise a steady extra light would burn at the churn's origin regardless of alpha.

Some module settings need to be explicit. Ratio has to be 1 or few sprites, perhaps none, would carry a light. Size must not affect range, because the churn sprites are large and would multiply the reach I pass in. The particle colour is switched off so that the sprite tint is not multiplied into a light colour that is already violet. Alpha affecting intensity is switched on, as the whole approach rests on it.

I limit the cloud to two light sources. One light per churn sprite would cost more and pile up brightness in a small area, especially when several clouds stand together. A single source is cheaper, but it sits wherever its sprite happens to spawn, so the cloud would look lit from one side. Two soften that, and a range of three times the cloud's radius carries the light past its edge.

A perfectly constant light over a cloud that lasts 25 seconds would look like a lamp. Swell builds an intensity curve that starts at full, dips to the given ebb and returns, a set number of times. With six swells it makes thirteen keys, and each two-argument Keyframe has flat tangents, so the movement is smooth. Both ends are at full, which leaves the appearance and the disappearance entirely to the sprite alpha.

Take the cloud at half its life. Today the sprites stand at alpha 0.85 and the light around them is nil. With the new call the curve is at key six of twelve, an even one, so its value is 1 and each source gives 1.6 times 0.85, or 1.36. At one twelfth of the life the curve is at its first dip of 0.7, and the same product is 0.952. At the very start and the very end alpha is 0, so the light is out.

The hit flash makes a simpler example. Its ring runs for 30 frames with alpha going from 1 to 0, and nothing near it is lit today. The new call gives a light of intensity 2.5 with a reach of 3.5 and half a second to fade, which matches the ring if those frames are sixtieths of a second. I keep it low, because the ring and the spark sit at the effect's own origin on the target.

For Poison React I start the light together with the sound. The second ring comes 0.12 seconds after the first, so a fade of 0.9 seconds covers both arrivals and is well inside the 2.0 seconds given to the effect. Enchant Poison gets 1.0 seconds, because its sparkles start at 0.3 and live for at most 0.7. Its light is the weakest of the flashes, at 1.8, since it is a buff and not a blow.

PoisonGlow is its own colour and not Violet. Violet has 162 of 255 in green and 228 in red, which suits a sprite but is pale for a light falling on grass or stone. The new value keeps blue full and lowers the other two, so the tint should survive on most surfaces. One shared constant also keeps the four effects looking related.

Callers keep working as they do. Assassin code instantiates the Venom Dust prefab and the light comes along inside it, while the cloaking and dual wield effects that are spawned elsewhere get no light. For cloaking that is deliberate, as a glow would work against hiding. One limit remains: the light is part of building a prefab, so a prefab that was found ready-made instead of built would probably go without it.

A check should pin down the structure first. The three short prefabs each have one child light with a FadingLight and the expected duration, and the churn has its lights module enabled, with a disabled pattern and at most two lights. Swell with 0.7 and six should return thirteen keys, with 1 at both ends and 0.7 at every odd key. The rest needs eyes in the game at night: that the module accepts a disabled pattern, that the cloud's light goes out with it, and that several clouds together do not wash out the ground.

@@ -5,6 +5,8 @@
  * calls the matching Build method, then applies materials and textures to whichever it got. Each
  * Build method makes a root with FxBuilder.Create, attaches a RoSound through Sound, layers
  * particle systems through Burst, Skulls or FxBuilder directly, and ends with FxBuilder.Register.
+ * The poison effects also light their surroundings: Light gives a short flash, and Glow a light
+ * that lasts as long as the sprites carrying it.
  * The fields stay null until Create has run.
  */
 using System;
@@ -25,6 +27,11 @@
         /// Channels given as 0–255 values divided by 255, so red 228/255 is about 0.894.
         /// </summary>
         private static readonly Color Violet = new Color(228f / 255f, 162f / 255f, 251f / 255f);
+        /// <summary>
+        /// Colour of the light thrown by the poison effects. Deeper than Violet, so that the tint
+        /// still shows on the ground and on characters.
+        /// </summary>
+        private static readonly Color PoisonGlow = new Color(0.68f, 0.32f, 1f);
         /// <summary>
         /// Only used scaled inside Skulls, where blue times 1.3 goes past 1.0 (about 1.23).
         /// </summary>
@@ -86,20 +93,60 @@
             snd.Volume = volume;
         }
 
-        // --- a soft flash-and-linger light ------------
-        private static void Light(GameObject go, Color color, float height, float range, float intensity, float duration)
-        {
-            // The light sits on a child object raised by height, so the FadingLight works on that
-            // child and not on the effect root.
+        // --- a point light on a child object of its own, shared by Light and Glow ------------
+        private static Light PointLight(Transform parent, Color color, float height, float range, float intensity)
+        {
             var holder = new GameObject("Light");
-            holder.transform.SetParent(go.transform, false);
+            holder.transform.SetParent(parent, false);
             holder.transform.localPosition = Vector3.up * height;
             var light = holder.AddComponent<Light>();
             light.type = LightType.Point;
             light.color = color;
             light.range = range;
             light.intensity = intensity;
-            holder.AddComponent<FadingLight>().Duration = duration;
+            return light;
+        }
+
+        // --- a soft flash-and-linger light ------------
+        private static void Light(GameObject go, Color color, float height, float range, float intensity, float duration)
+        {
+            // The light sits on a child object raised by height, so the FadingLight works on that
+            // child and not on the effect root.
+            var light = PointLight(go.transform, color, height, range, intensity);
+            light.gameObject.AddComponent<FadingLight>().Duration = duration;
+        }
+
+        // --- a lasting light carried by the sprites of a particle system ------------
+        private static void Glow(ParticleSystem ps, Color color, float range, float intensity,
+            int sources, float ebb, int swells)
+        {
+            // The module copies this light onto the particles. It is only a pattern, so it is
+            // switched off and gives no light of its own.
+            var pattern = PointLight(ps.transform, color, 0f, range, intensity);
+            pattern.enabled = false;
+            var lights = ps.lights; lights.enabled = true;
+            lights.light = pattern;
+            // Every particle qualifies, and the cap picks how many really carry a light.
+            lights.ratio = 1f; lights.useRandomDistribution = false;
+            lights.maxLights = sources;
+            // The pattern's colour and range count as given; the sprite's tint and size must not
+            // multiply them.
+            lights.useParticleColor = false;
+            lights.sizeAffectsRange = false;
+            // The sprite's alpha scales the light, so both appear and vanish together.
+            lights.alphaAffectsIntensity = true;
+            lights.intensity = new ParticleSystem.MinMaxCurve(1f, Swell(ebb, swells));
+        }
+
+        // --- a curve that starts and ends at 1 and dips to ebb once per swell ------------
+        private static AnimationCurve Swell(float ebb, int swells)
+        {
+            // Even keys are full and odd keys are dips, evenly spaced over the lifetime. Keys made
+            // from time and value alone have flat tangents, which rounds off every turn.
+            var keys = new Keyframe[swells * 2 + 1];
+            for (int i = 0; i < keys.Length; i++)
+                keys[i] = new Keyframe(i / (float)(keys.Length - 1), i % 2 == 0 ? 1f : ebb);
+            return new AnimationCurve(keys);
         }
 
         // --- a single burst of particles, each growing and fading out --
@@ -190,6 +237,10 @@
                     new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
                     new[] { new GradientAlphaKey(0f, 0f), new GradientAlphaKey(0.85f, 0.02f), new GradientAlphaKey(0.85f, 0.97f), new GradientAlphaKey(0f, 1f) });
                 col.color = flashGrad;
+                // Two of the sprites light the area, reaching past the edge of the cloud. The
+                // gradient above brings the light up and takes it out again; six swells over 25 s
+                // make it ebb to 0.7 about every four seconds.
+                Glow(ps, PoisonGlow, radius * 3f, 1.6f, 2, 0.7f, 6);
             }, Vector3.up * 0.25f);
             // a violet mist rising through the cloud's lifetime
             FxBuilder.Particles(go, "Mist", ps =>
@@ -227,6 +278,8 @@
         {
             var go = FxBuilder.Create(name, 2.0f);
             Sound(go, "assasin_poisonreact.wav");
+            // One flash covers the arrival of both rings and is over well before the effect ends.
+            Light(go, PoisonGlow, 0.8f, 5f, 2.2f, 0.9f);
             // Pairs of delay in seconds and scale: a wide ring first, then a smaller one 0.12 s
             // later.
             foreach (var (d, scale) in new[] { (0f, 2.6f), (0.12f, 1.8f) })
@@ -251,6 +304,8 @@
             // other ring sprites, this one is not passed to Flat.
             FxBuilder.Sprite(go, "InvenomRing", 0, 30, Vector2.one * 1.8f, new Color(0.85f, 0.5f, 1f),
                 new[] { (0f, 0.3f), (1f, 1.20f) }, new[] { (0f, 1f), (1f, 0f) }, 0f);
+            // A short, tight flash as long as the ring: 30 frames, half a second at 60 per second.
+            Light(go, PoisonGlow, 0.3f, 3.5f, 2.5f, 0.5f);
             // a violet spark kicked off the struck target
             Burst(go, "Star", 0f, 0.5f, new Color(0.9f, 0.6f, 1f, 1f), 10, 4, 0.25f, 0.1f, 0f, 0f, 1f);
             FxBuilder.Register(go); return go;
@@ -279,6 +334,9 @@
             }, Vector3.up * 0.2f);
             // Delayed 0.3 s so the sparkles follow the ring and mist.
             Burst(go, "Star", 0.3f, 0.7f, new Color(0.95f, 0.75f, 1f, 1f), 8, 1.5f, 0.2f, 0.4f, 1.2f, 0f, 1f);
+            // At the height of the sparkles, and fading until the last of them is gone: 0.3 s of
+            // delay plus at most 0.7 s of life.
+            Light(go, PoisonGlow, 1.2f, 4f, 1.8f, 1.0f);
             FxBuilder.Register(go); return go;
         }
 
